Renderers layered with an NGUI panel are only positioned when the component starts or is enabled again. If the panel's depth, the offset or the panel itself changes while the object is active, the meshes stay at their old sorting order and can draw behind or in front of the wrong widgets. They should follow such changes within the frame. Recording the base orders again must not count an order the component wrote itself as a new base, so layers never creep upwards. Renderers added after the last recording should be layered at the next application instead of raising an exception.

The component computes one number, `panel.depth + offset`, and adds it to a base order recorded for each renderer. By its own header, that happens in `Start` and on each later enable. Nothing looks at the depth in between, so the result is a snapshot. Panel depth in NGUI is an ordinary mutable value, and code that brings a window to the front probably changes it while the window is open.

Take the example the code already carries: depth 5, offset 1 and a recorded base of 2 give a `sortingOrder` of 8. If the depth then becomes 20, the renderer stays at 8 under the present code until something calls `UpdateSortingOrder` or the object is enabled again. What I want is 23, in the same frame if the depth changes before the late update.

The second weakness is in `Rebuild`. It clears the record and stores whatever `sortingOrder` each renderer has now. After an application that is no longer a base. In the example, `Rebuild` reads 8 and stores 8, and the next application writes 14. Another round gives 20. `OnValidate` calls `Rebuild`, so adjusting a field in the inspector during play is enough to start the creep. Following the offset live would expose this at once, since an inspector change would first poison the base and then trigger an application. The two problems have to be solved together.

The third gap is the bare dictionary lookup while applying. A child renderer that joins after the last recording has no entry, so the indexer throws `KeyNotFoundException` and the renderers after it in the loop are left untouched. More frequent applications make that more likely to be hit, so this belongs to the same piece of work.

For following, I compare the current sum with the one last applied in `LateUpdate`, and call `UpdateSortingOrder` only when they differ. Applying unconditionally every frame would be simpler, but it would run `GetComponentsInChildren` each time, which allocates an array and walks the hierarchy. The comparison is one addition and one check. I use `LateUpdate` so that changes made in ordinary updates are seen in the same frame; a depth changed by a later `LateUpdate` is caught one frame on.

The last applied sum is an `int?`, because any integer is a legitimate sum and no value can safely mean "never". It also covers a panel assigned after `Start` found none: null differs from every sum, so the first late update with a panel applies the orders. Swapping in another panel works the same way when its depth differs, and when the depth is equal there is nothing to do. If the panel is missing or destroyed, the check stops there and the orders stay as they are.

For the creep, I could subtract the last sum from the current order in `Rebuild`. That breaks a caller who assigns a fresh base to a renderer and then rebuilds, which works today. Instead I remember, per GameObject, the order this component last wrote. If the renderer still holds that value, its recorded base stands; if it holds anything else, someone set it and the new value becomes the base. With base 2 and 8 written, a rebuild keeps 2 and the next application gives 8 again. If a caller sets 3 first, the rebuild records 3 and the application gives 9. The one ambiguous case is a fresh base that happens to equal the written value, and I accept that.

This means `Rebuild` must stop clearing the dictionary. If it cleared, switching `includeChildren` off and on again would lose the children's bases while their orders remained raised, and the creep would return by another door. The cost is a small entry for each GameObject ever covered, including destroyed ones, for as long as the component lives. That seems a fair price. The written value is read back from the renderer rather than taken from the computed sum, so the comparison still holds if the renderer stores a narrower range than `int`.

A renderer without an entry gets its current order recorded at the moment of application. I do not scan for newcomers each frame, for the cost reason above, so a new child is layered at the next application: a change of the sum, an enable or an explicit call. One limit remains. An object cloned from an already layered child arrives with the raised order, and that is taken as its base, because nothing distinguishes it from a deliberate value.

I keep the two branches for `includeChildren` and the sharing of one entry per GameObject as they are, and move only the work done on a single renderer into small private methods. The public names keep their signatures, and a plain `AddComponent<RawMeshOnUI>()`, which the tests use, needs no further setup. The record lives only in memory, so orders applied in the editor and saved into a scene still count as bases after a reload, just as they do now.

Tests should pin down the numbers. With base 2, depth 5 and offset 1, expect 8; raise the depth to 20 and expect 23 after a frame; change the offset to 3 and expect 25. Rebuild and apply twice and expect no movement. Set the order to 3, rebuild and apply, and expect the new base to be used. Add a child with order 4 after start with `includeChildren` on, apply at depth 5 and offset 1, and expect 10 without an exception. Finally, assign a panel only after `Start` and check that the orders are applied on the next frame.

@@ -2,7 +2,9 @@
  * Keeps renderers on this object, or with includeChildren on its descendants too, layered with an
  * NGUI panel. Each renderer's sortingOrder is set to a recorded base order plus the panel depth
  * plus offset. Rebuild records the base orders; Start finds the panel if none is set, records and
- * applies, and each later enable reapplies. Without a panel nothing changes.
+ * applies, and each later enable reapplies. While enabled, LateUpdate reapplies when the panel depth
+ * plus offset has changed. Rebuild keeps the recorded base of a renderer that still holds the order
+ * written here, so repeated rebuilds do not add up. Without a panel nothing changes.
  */
 #region
 
@@ -20,9 +22,19 @@
 
     /// <summary>
     /// Base sorting orders keyed by the renderer's GameObject instance id; renderers sharing a
-    /// GameObject share one entry, and the last one found wins.
+    /// GameObject share one entry, and the last one recorded wins.
     /// </summary>
     private Dictionary<int, int> mBaseInnerOrder = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Sorting orders last written by this component, under the same keys.
+    /// </summary>
+    private Dictionary<int, int> mAppliedOrder = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Panel depth plus offset at the last application; null until there has been one.
+    /// </summary>
+    private int? mLayeredOrder;
     public int offset = 1;
 
     private void Start()
@@ -36,6 +48,15 @@
         mStarted = true;
     }
 
+    private void LateUpdate()
+    {
+        // Only the sum is compared each frame; the renderers are walked when it has changed.
+        if (panel != null && mLayeredOrder != panel.depth + offset)
+        {
+            UpdateSortingOrder();
+        }
+    }
+
     private void OnEnable()
     {
         // Before Start the base orders aren't recorded, so the first application is left to Start.
@@ -47,13 +68,13 @@
 
     public void Rebuild()
     {
-        mBaseInnerOrder.Clear();
+        // Old entries stay, so a renderer that was left out for a while still has its base.
         if (includeChildren)
         {
             var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             foreach (var re in renderers)
             {
-                mBaseInnerOrder[re.gameObject.GetInstanceID()] = re.sortingOrder;
+                RecordBase(re);
             }
         }
         else
@@ -61,9 +82,34 @@
             var renderers = gameObject.GetComponents<Renderer>();
             foreach (var re in renderers)
             {
-                mBaseInnerOrder[re.gameObject.GetInstanceID()] = re.sortingOrder;
+                RecordBase(re);
             }
         }
+    }
+
+    private void RecordBase(Renderer re)
+    {
+        var id = re.gameObject.GetInstanceID();
+        int applied;
+        // An order written by ApplyOrder already contains the base, which is still on record.
+        if (mAppliedOrder.TryGetValue(id, out applied) && applied == re.sortingOrder)
+        {
+            return;
+        }
+        mBaseInnerOrder[id] = re.sortingOrder;
+    }
+
+    private void ApplyOrder(Renderer re, int order)
+    {
+        var id = re.gameObject.GetInstanceID();
+        if (!mBaseInnerOrder.ContainsKey(id))
+        {
+            // Joined after the last Rebuild; the order it arrives with is its base.
+            RecordBase(re);
+        }
+        re.sortingOrder = mBaseInnerOrder[id] + order;
+        // Read back, since the renderer may store a narrower range than int.
+        mAppliedOrder[id] = re.sortingOrder;
     }
 
     private void OnValidate()
@@ -78,12 +124,13 @@
         {
             // Example: panel depth 5, offset 1 and a recorded base of 2 give a sortingOrder of 8.
             var order = panel.depth + offset;
+            mLayeredOrder = order;
             if (includeChildren)
             {
                 var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
                 foreach (var re in renderers)
                 {
-                    re.sortingOrder = mBaseInnerOrder[re.gameObject.GetInstanceID()] + order;
+                    ApplyOrder(re, order);
                 }
             }
             else
@@ -91,7 +138,7 @@
                 var renderers = gameObject.GetComponents<Renderer>();
                 foreach (var re in renderers)
                 {
-                    re.sortingOrder = mBaseInnerOrder[re.gameObject.GetInstanceID()] + order;
+                    ApplyOrder(re, order);
                 }
             }
         }
